The strategy provider takes more reading than its small job deserves. Its two strategy fields are set up in different places. The acceptance rule for custom strategies is a negated test wrapped around the success path. Both read-only lookups carry full accessor bodies, and the by-type one spells out a plain membership check as a nested predicate. Please simplify the class so that each member states its rule directly. Nothing should change for callers: the same strategy order, the same default fallback, the same sizes, and the same custom strategies accepted or refused.

The class holds two pieces of state, and they are initialised in two ways. The default strategy is created where its field is declared, while the list is declared empty-handed and filled in the constructor, whose whole body is that one assignment. Nothing in the constructor depends on an argument or on earlier work, so the split buys nothing and makes a reader look in two places. I want the list built at its declaration too, with bool, string, array, date-and-time and complex in exactly that order, because the lookup takes the first match.

Two details matter there. The constructor has to stay, even with an empty body, because dropping it would give the class an implicit public one and let anyone create a second provider beside Instance. A short comment says so, otherwise the empty body invites removal. Field initialisers also run in textual order, so I put the default strategy first and the list after it. That keeps today's construction order, where the default exists before the constructor fills the list. It probably makes no difference, but it costs nothing to preserve.

AddCustomStrategy is the hardest member to read. It asks whether there is not any listed strategy that has any type left over once the new strategy's types are taken away, and it nests the success path inside that. Turning the test round gives a plain early refusal: if some listed strategy has a type the newcomer lacks, return false; otherwise add it and return true. I considered All with an inner negation, but that only moves the double negative. Suppose the list held strategies for types 1 and 2. A newcomer supporting 1, 2 and 3 leaves nothing over for either, so it is added and the result is true both before and after. A newcomer supporting only 5 leaves 1 over from the first strategy, so the result is false and the list is untouched, again in both forms.

That rule is itself surprising, since it demands that a custom strategy cover every type already listed, and then appends it behind the strategies that claim those types. It may not be what was meant. Changing it would alter which strategies are accepted, though, and this work is about clarity only, so I keep the rule as it is. Making it legible at least lets somebody judge it properly later.

The by-type lookup compares each supported type with the enum's int value inside a nested Any. That is what Contains does, and the summary above it already says "contains", so the code can use the same word. SupportedTypes probably yields ints, given the comparison; that is worth confirming on the interface, since Contains needs matching element types. FirstOrDefault and the fallback to the default strategy stay, so a type nobody claims still gets the default, and a shared type still goes to the earliest strategy.

Both indexers are get-only, so an expression body says everything the accessor block does; the by-owner one also has a stray blank line between its signature and its brace. Its expression is unchanged: a null owner still maps to None, and GetSize still receives null. The comment explaining that moves above the member. The address calculator reads Instance by owner and also by type followed by GetSize, and both forms compile as they do now because the signatures are the same. I would not fold the two indexers into one, as each serves a real call.

Tests should pin the behaviour rather than the shape. For each built-in type, the by-type lookup should return the expected strategy, and an unclaimed type should return the default. For custom strategies, one covering every listed type should be accepted and one missing a type refused. Instance is shared, so a test that adds a strategy leaves it there for later ones.

@@ -14,39 +14,37 @@
 {
     public class VPAddressSizeCalculatorStrategyProvider
     {
-        private readonly List<IVPCalculatorAddressSizeStrategy> _sizeStrategies;
         private readonly IVPCalculatorAddressSizeStrategy _defaultSizeStrategy = new VPCalculatorAddressSizeStrategyDefault();
+        private readonly List<IVPCalculatorAddressSizeStrategy> _sizeStrategies = new List<IVPCalculatorAddressSizeStrategy>()
+        {
+            new VPCalculatorAddressSizeStrategyBool(),
+            new VPCalculatorAddressSizeStrategyString(),
+            new VPCalculatorAddressSizeStrategyArray(),
+            new VPCalculatorAddressSizeStrategyDateAndTime(),
+            new VPCalculatorAddressSizeStrategyComplex()
+        };
 
+        // Kept private so that no second provider can be created beside Instance.
         private VPAddressSizeCalculatorStrategyProvider()
         {
-            this._sizeStrategies = new List<IVPCalculatorAddressSizeStrategy>()
-            {
-                new VPCalculatorAddressSizeStrategyBool(),
-                new VPCalculatorAddressSizeStrategyString(),
-                new VPCalculatorAddressSizeStrategyArray(),
-                new VPCalculatorAddressSizeStrategyDateAndTime(),
-                new VPCalculatorAddressSizeStrategyComplex()
-            };
         }
 
         public static VPAddressSizeCalculatorStrategyProvider Instance = new VPAddressSizeCalculatorStrategyProvider();
 
         public bool AddCustomStrategy(IVPCalculatorAddressSizeStrategy strategy)
         {
-            if (!this._sizeStrategies.Any(s => s.SupportedTypes.Except(strategy.SupportedTypes).Any()))
+            if (this._sizeStrategies.Any(s => s.SupportedTypes.Except(strategy.SupportedTypes).Any()))
             {
-                this._sizeStrategies.Add(strategy);
-                return true;
+                return false;
             }
-            return false;
+
+            this._sizeStrategies.Add(strategy);
+            return true;
         }
         
+        // A null caller or data type maps to None and so uses the default size strategy.
         public double this[IVPAddressOwner caller]
-
-        {
-            // A null caller or data type maps to None and so uses the default size strategy.
-            get => this[caller?.DataType?.Type ?? S7DataTypeBaseDefinition.EVPS7DataTypes.None].GetSize(caller);
-        }
+            => this[caller?.DataType?.Type ?? S7DataTypeBaseDefinition.EVPS7DataTypes.None].GetSize(caller);
 
         /// <summary>
         /// Scans the list in order and returns the first strategy whose SupportedTypes contains the
@@ -54,8 +52,6 @@
         /// the default strategy is returned.
         /// </summary>
         public IVPCalculatorAddressSizeStrategy this[S7DataTypeBaseDefinition.EVPS7DataTypes type]
-        {
-            get => this._sizeStrategies.FirstOrDefault(sg => sg.SupportedTypes.Any(t => t == (int)type)) ?? this._defaultSizeStrategy;
-        }
+            => this._sizeStrategies.FirstOrDefault(s => s.SupportedTypes.Contains((int)type)) ?? this._defaultSizeStrategy;
     }
 }
